Level 4 can only be set up once. Each request for its targets, obstacles or obstacle rotations adds the layout again to the lists the level already holds. Restarting the level, or loading it a second time from the level collection, stacks a second set of targets and obstacles on the first. The points converted on the first pass may also be converted again. The level should return exactly its own three targets, three obstacles and three rotations however often it is asked. A list handed out earlier should stay as it was.

Today the three list builders in this level write into the same field lists every time they run. CreateTargetList adds three screen-space points to TargetPostions, passes the whole list through SetUpListForScreen and stores the result back in the field. CreateObsticalList does the same for ObsticalPostions. CreateObsticalRotationList adds three zero rotations to ObsticalRotations. The getters call these builders on every request, and the summary on GetTargetPostions already admits that a second call appends three more targets. Nothing ever empties the lists.

So the level is one-shot. A level object is created once and kept in LevelCollection, so asking the same instance for its layout again is the normal path whenever the level is replayed. Take two calls to GetTargetPostions. The first returns three entries built from (700, 525), (200, 375) and (1100, 200). The second returns six. The first three are the already adjusted points from the earlier pass, and SetUpListForScreen probably adjusts them a second time. The rotation list grows from three to six in the same way. The obstacle positions do too, so both stay in step, but both double.

I want each request to build its answer from a fixed description of the level and to hand out a new list. I will keep the layout as static readonly arrays, TargetLayout and ObsticalLayout in screen units, with ObsticalRotationDegrees in degrees, placed next to the other fields. Each builder then wraps the relevant array in a new List and, for positions, passes that list through SetUpListForScreen. Because SetUpListForScreen always receives a list holding only the raw layout, it gets the same input every time, so it should produce the same output. After two calls, the second call gives three targets equal to the first call's three.

I considered simply calling Clear on the field lists at the top of each builder. That is shorter, but it has a side effect. If SetUpListForScreen hands back the same instance it was given, which is probably the case, then the list a caller received earlier would be emptied and refilled under it. A caller holding the first result would suddenly see the second. Building a new list each time avoids that. The field still ends up holding the latest result, so the getters keep returning the field exactly as before. I also considered a guard flag that builds only once. I rejected it because it would keep returning one shared, mutable list. I want each setup of the level to start clean, not share state with the previous play.

The rotations keep their current meaning. The old code wrote 0f / 57.29578f three times. The new builder loops over ObsticalRotationDegrees and divides each entry by the same 57.29578f, so the values stay 0 radians, and there are still three of them, one per obstacle position. Keeping the rotations in degrees in the array also makes it obvious how to tilt an obstacle later without touching the builder. The three arrays have matching lengths, which keeps positions and rotations paired by index as they are now.

What stays the same is everything a first-time caller sees. The getter names and return types do not change, and neither do the plank count, the ball start point, the end point or the empty custom object lists. A level loaded once behaves exactly as today. The only observable difference is on the second and later requests, which now return three items instead of a growing list. Earlier returned lists are no longer mutated.

Two comments become false and need mending. The header says the target and obstacle getters append their points on each call. It should say they build a new list from the level's layout. The summary on GetTargetPostions says a second call appends three more targets. It should say every call returns a new list with the three targets. The comment in the rotation builder about one zero rotation per obstacle and the degrees-per-radian divisor still applies and moves into the loop.

A test should create one Level4 and call GetTargetPostions, GetDefaultObsticalPostions and GetDefaultObsticalRotations twice each. It should check that every result has a count of three, that the second results equal the first element by element, and that the first returned lists still hold their original three items after the second calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies a level with three targets, three unrotated obstacles, four planks and no custom
  * objects. It overrides neither GetLaunchDirection nor GetLevelMessages, so both come from Level.
- * Target and obstacle getters append their points on each call and pass them through
- * SetUpListForScreen, and ball start and end points are converted to simulation units when the
+ * Target and obstacle getters build a new list from the level's fixed screen-space layout on each
+ * call and pass it through SetUpListForScreen, so the level can be set up again without its
+ * objects piling up. Ball start and end points are converted to simulation units when the
  * object is created.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,28 @@
         List<float> ObsticalRotations = new List<float>();
         List<Vector2> CustomObjectPositions = new List<Vector2>();
         List<string> CustomObjectTextureNames = new List<string>();
+        /// <summary>
+        /// Screen-space target layout, copied into a new list on every request.
+        /// </summary>
+        static readonly Vector2[] TargetLayout =
+        {
+            new Vector2(700, 525),
+            new Vector2(200, 375),
+            new Vector2(1100, 200)
+        };
+        /// <summary>
+        /// Screen-space obstacle layout, copied into a new list on every request.
+        /// </summary>
+        static readonly Vector2[] ObsticalLayout =
+        {
+            new Vector2(400, 175),
+            new Vector2(900, 350),
+            new Vector2(500, 700)
+        };
+        /// <summary>
+        /// Obstacle rotations in degrees, one per entry in ObsticalLayout.
+        /// </summary>
+        static readonly float[] ObsticalRotationDegrees = { 0f, 0f, 0f };
         Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(1150, 650));
         Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(200, 50));
         /// <summary>
@@ -28,30 +51,24 @@
 
         void CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(700, 525));
-            TargetPostions.Add(new Vector2(200, 375));
-            TargetPostions.Add(new Vector2(1100, 200));
-
+            // Start from a new list holding only the layout, so a repeated request does not stack
+            // another copy on the first and a list handed out earlier is left untouched.
             // The list SetUpListForScreen returns becomes the field.
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            TargetPostions = SetUpListForScreen(new List<Vector2>(TargetLayout));
         }
 
         void CreateObsticalList()
         {
-            ObsticalPostions.Add(new Vector2(400, 175));
-            ObsticalPostions.Add(new Vector2(900, 350));
-            ObsticalPostions.Add(new Vector2(500, 700));
-
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            ObsticalPostions = SetUpListForScreen(new List<Vector2>(ObsticalLayout));
         }
 
         void CreateObsticalRotationList()
         {
-            // One zero rotation per obstacle position; 0 divided by 57.29578 (degrees per radian)
-            // is 0 radians.
-            ObsticalRotations.Add(0f / 57.29578f);
-            ObsticalRotations.Add(0f / 57.29578f);
-            ObsticalRotations.Add(0f / 57.29578f);
+            // One rotation per obstacle position; each entry in degrees is divided by 57.29578
+            // (degrees per radian), so the zero entries give 0 radians.
+            ObsticalRotations = new List<float>();
+            foreach (float degrees in ObsticalRotationDegrees)
+                ObsticalRotations.Add(degrees / 57.29578f);
         }
 
         public override List<float> GetDefaultObsticalRotations()
@@ -61,7 +78,7 @@
         }
 
         /// <summary>
-        /// A second call would append three more targets to the same list.
+        /// Every call returns a new list holding the three targets, so the level can be set up again.
         /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
